Both settable properties of the de-identification dialog model repeat the same steps: store the value, then announce each affected property separately. Remove that duplication, so the properties each setter affects are easy to see. Listeners must still get the same notifications, in the same order.

Each setter here assigns its backing field and then calls `OnPropertyChanged` once per affected name. The settings file setter does this three times, the `IsProcessing` setter twice. What actually differs between them is only the field and the list of names; the rest is copied mechanics. Anyone adding another derived property has to add one more call by hand in every setter that influences it, and the relation is spread over several statements instead of being stated once.

I want a small private generic helper that takes the field by reference, the new value and the affected names, stores the value, and then raises the names in the order given. Each setter shrinks to one statement that reads as "this value affects these properties". Turning `OnPropertyChanged` itself into a method with a variable number of names would also cut the calls, but the assignment would still be repeated, so I prefer to leave that method alone and build on it.

The tempting extra is to skip the notification when the value is equal to the old one. I leave that out, because it changes behaviour: today assigning the same value again still notifies. The dialog control subscribes to `PropertyChanged` and reads the settings name, `OkEnabled` and `IsProcessing`, and it probably refreshes from those events, so a silent assignment is a separate decision. The field also has to be written before the first event, since a handler may read the model straight away.

Setting `IsProcessing` to true raises `IsProcessing`, then `OkEnabled`; setting it to true a second time raises both again, four events in all. With the helper the sequence is identical. Assigning null to `DeIdentificationSettingsFile` raises `DeIdentificationSettingsFile`, `DeIdentificationSettingsName` and `OkEnabled`, before and after alike. A test should record the event names for both setters, including a repeated assignment, and check that the new value is already readable inside the handler.

@@ -32,10 +32,7 @@
             get { return _deIdentificationSettingsFile; }
             set
             {
-                _deIdentificationSettingsFile = value;
-                OnPropertyChanged(nameof(DeIdentificationSettingsFile));
-                OnPropertyChanged(nameof(DeIdentificationSettingsName));
-                OnPropertyChanged(nameof(OkEnabled));
+                SetAndNotify(ref _deIdentificationSettingsFile, value, nameof(DeIdentificationSettingsFile), nameof(DeIdentificationSettingsName), nameof(OkEnabled));
             }
         }
 
@@ -55,9 +52,7 @@
             get { return _isProcessing; }
             set
             {
-                _isProcessing = value;
-                OnPropertyChanged(nameof(IsProcessing));
-                OnPropertyChanged(nameof(OkEnabled));
+                SetAndNotify(ref _isProcessing, value, nameof(IsProcessing), nameof(OkEnabled));
             }
         }
 
@@ -73,6 +68,16 @@
 
         #region Methods
 
+        // Stores the value, then notifies in the given order, even when the value is the same as before.
+        private void SetAndNotify<T>(ref T field, T value, params string[] affectedPropertyNames)
+        {
+            field = value;
+            foreach (string propertyName in affectedPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
